The silent gas data model upgrade to 2.8.10 only starts when version 2.8.0 is recorded. A profile that records only one of the later revisions, 2.8.1 to 2.8.9, is passed over and stays behind. Those profiles should be brought to 2.8.10 too, with 2.8.0 profiles treated as today.

When 2.8.10 is not among the recorded versions, the present code makes a single lookup, for 2.8.0, and everything that follows in that branch depends on that result being non-null. The comment above it speaks of upgrading to the version we can support, 2.8.10, and that aim fits every revision between the two. A profile whose list holds 2.8.4 but not 2.8.0 is just as close to the target, yet the lookup gives null and the silent upgrade never begins. Nothing in this branch signals that it was passed over.

I want the accepted starting points written out as a fixed list, 2.8.0 through 2.8.9, and searched until one is found. Testing for "anything older than 2.8.10" would be shorter, but it would also sweep in models from before 2.8.0, which this step does not claim to handle. Spelling out the numbers also builds each of them the way the code already does, from three literals, and needs no ordering between version numbers.

The search order matters. If a profile records both 2.8.0 and 2.8.4, today's code links 2.8.10 to the version number of the 2.8.0 entry. Going from the lowest revision upward keeps that choice. With only 2.8.4 recorded, the present lookup yields null and the block is skipped; the new search reaches 2.8.4 and passes that entry's version number to AddDataModelCodeInformation, so the association that makes the upgrade run once is still written. With 2.8.10 already present, the outer condition is false and no search happens. With only 2.7.5, the search ends on null and nothing is upgraded, as now.

Tests should pin down those four cases, plus 2.8.9 alone as the upper boundary. It still has to be checked against a real intermediate database that the upgrade handler has a path from each of these revisions; it probably does, since an upgrade from 2.8.0 would normally pass through them.

@@ -15,6 +15,16 @@
     public class GasProfileUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         private const string dataModelFileName = "GasProfileDataModel.genx.gz";
+
+        // Gas data model versions the silent upgrade can start from. They are searched in this
+        // order, so 2.8.0 is preferred when several of them are recorded.
+        private static readonly DMCodeNumber[] gasStartDMVersions =
+        {
+            new DMCodeNumber(2, 8, 0), new DMCodeNumber(2, 8, 1), new DMCodeNumber(2, 8, 2),
+            new DMCodeNumber(2, 8, 3), new DMCodeNumber(2, 8, 4), new DMCodeNumber(2, 8, 5),
+            new DMCodeNumber(2, 8, 6), new DMCodeNumber(2, 8, 7), new DMCodeNumber(2, 8, 8),
+            new DMCodeNumber(2, 8, 9)
+        };
 
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
@@ -71,11 +81,16 @@
             // apply that change and then upgrade to the version we can support (2.8.10)
             if (versions[gasHPDMVersion] == null)
             {
-                var gas280DMVersion = versions[new DMCodeNumber(2, 8, 0)];
-                if (gas280DMVersion != null)
+                var gasStartDMVersion = versions[gasStartDMVersions[0]];
+                for (int i = 1; gasStartDMVersion == null && i < gasStartDMVersions.Length; i++)
+                {
+                    gasStartDMVersion = versions[gasStartDMVersions[i]];
+                }
+
+                if (gasStartDMVersion != null)
                 {
                     // Associate the data model version with the update plug-in version so we only run the upgrade once
-                    DocumentStructure.AddDataModelCodeInformation(gas280DMVersion.VersionNumber, gasHPDMVersion, null);
+                    DocumentStructure.AddDataModelCodeInformation(gasStartDMVersion.VersionNumber, gasHPDMVersion, null);
 
                     // Upgrade the gas profile (silently) to the latest gas data model, matching IM Gas HP
                     using (UpdatePlugInHandler handler = new UpdatePlugInHandler(TBConnection, null))
